When the gift dialog is confirmed and something is wrong, the user sees only the first problem, with no hint of which kind of gift it concerns. Someone who picks from several tabs or plans has to fix one thing, confirm again and discover the next.

A rejected confirm should report all problems found at that stage in one message, each one naming the kind of gift it belongs to. Repeated problems should appear once, and a very long list should be shortened but still give the total. The order of the confirm steps and the resulting gift list must stay as they are.

The confirm step has two places that can reject what the user picked. The first is the loop in OnConfirm that asks each handle for VerifSelect, and the second is VerifGive, which passes every merged meta to m_GiveOrder.VerifOrder. Both return from inside their loop on the first failure, with ToastView.Show(this, Err) as the result. Whatever the later handles or metas would have said is never asked for.

That costs the user round trips. The selections come from four handles, and the user probably sees one tab at a time. The toast carries the bare Err text, so a message raised by the ticket handle can appear while the user is looking at products. Nothing in these lines says where the text comes from.

Suppose the product handle rejects with "请选择赠品" and the ticket handle rejects with "数量不足"; both texts are made up for the example. Under the present lines the toast reads "请选择赠品" and confirm ends there. The user fixes the products, confirms again, and only then reads "数量不足". With the new lines the first confirm shows "商品：请选择赠品；券：数量不足", and both can be fixed in one pass.

To name the source I need something that ties a handle to a title. GetHandleList returns bare IGiveHandleData objects, which have no name that I know of. I could keep a parallel list of titles and match by index, but two lists that must stay in step are fragile. So a small nested class, GiveSection, pairs the title with the handle, and GetSectionList takes the place of GetHandleList, with the same four handles in the same order: products, meals, tickets, others.

Another route would be to take the title from the nav tab data each widget supplies. I don't rely on that, because its keys belong to the widgets, and the widgets without data have no tab to take a caption from. The titles 商品, 套餐, 券 and 其他 are therefore written in GetSectionList. It still has to be checked that they match the captions on the tabs closely enough for a user to connect the two.

The order check is harder to attribute. By then the handle results are merged by PrefNo, and one meta can hold items from several handles. While merging, each section now remembers the PrefNo values it contributed, and GetSectionTitle joins the titles of all sections that gave to the rejected plan. Recording this in the merge loop needs no second pass over the handle data and no change to GiveInfoMeta.

Take plan "A", filled by the product and meal handles, and plan "B", filled by the ticket handle, with VerifOrder rejecting them as "X" and "Y". Today VerifGive shows "X" and stops. With the new lines it shows "商品、套餐：X；券：Y". If only "B" is rejected, the text is "券：Y" where today it is plain "Y", so even a single problem reads differently, which is intended.

MakeGiveList is public, so its signature and result stay. It becomes a thin entry that calls a private MergeGiveList with a fresh section list, while OnConfirm calls MergeGiveList with the sections it already holds, because VerifGive needs the same objects to look up the PrefNo values. The merge rule is untouched: the first meta seen for a PrefNo is kept and later items are appended to its GiveList.

I keep the two checks as separate stages instead of gathering everything into one message. The order check needs the merged list, which needs the card, and the card may have to be requested from the user. Asking for a card while the selection is already known to be wrong would be worse than today. So selection problems are all collected and shown before m_CardWidget.GetCardInfo is reached, and order problems are all collected after the virtual tickets are updated.

Running the remaining checks after a failure should be harmless. A confirm that passes already calls VerifSelect on all four handles and VerifOrder on every meta, so no new kind of call appears; only the early exit goes. One difference is that OnConfirm now fetches the handles once and uses them for both the check and the merge, where today it fetches them twice. The widgets probably return the same handle each time, so this should not be noticeable.

A toast is a small surface, so the text needs a limit. MaxProblem is 4, which lets one problem from each section through in full, and the selection stage can never exceed that. The order stage can, since there may be many plans. With six distinct problems the first four are shown, followed by "；等共6项问题". AddProblem also skips a line that is already in the list, so two plans failing with the same text in the same section take one place and count once.

There are two limits I accept. If two plans in one section fail with different texts, the title alone does not tell the plans apart; the user has to rely on the wording of Err. And a section whose widget got no tab can still fail its check, because all four handles are always included. The message then names a kind of gift with no tab, which is still more useful than an unexplained error.

The result of a failed check is still whatever ToastView.Show returns, as today, both in OnConfirm and in VerifGive, so the dialog's reaction to a rejection does not shift. m_GiveList is still set only after VerifGive passes. The other screens construct the view, hand it a card in some cases and read GetGiveList, and none of that changes.

A test should pin down that two failing handles give one message containing both titles in section order, and that no card is requested in that case. It should also cover a plan fed by two sections, two identical problems collapsing into one, and the boundary between four problems, shown in full, and five, shown as four plus the total. Finally, a confirm with no failure should show no toast and give the same merged list as before.

@@ -5,7 +5,8 @@
  * through IGiveWidgetData) and adds a nav tab plus a pane only for widgets whose handle has data.
  * On confirm, every handle's selection is checked, a card is requested when the other tab wants
  * one, virtual tickets are updated, and handle results are merged by PrefNo and verified as give
- * orders before being stored for GetGiveList. SetCardInfo and SetTicketExclude only matter if
+ * orders before being stored for GetGiveList. Both checks collect all their problems and show them
+ * in one toast, each headed by the kind of gift. SetCardInfo and SetTicketExclude only matter if
  * called before InitControl, because InitData reads those fields.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
     public class GiveSelectView : BaseHtmlView,IGiveWidgetData
     {
+        /// <summary>
+        /// Most problems spelled out in one toast; leaves room for one from each of the four
+        /// sections.
+        /// </summary>
+        const int MaxProblem = 4;
+        const string ProblemSplit = "；";
+
         TouchHtmlBox m_ViewFrom;
         NavWidget m_NavWidget;
         ProdWidget m_ProdWidget;
@@ -50,6 +58,39 @@
         /// </summary>
         vstring m_TicketExclude = null;
 
+        /// <summary>
+        /// One kind of gift during a confirm: its handle, the title used in problem texts, and the
+        /// PrefNo of every plan it gave something to.
+        /// </summary>
+        class GiveSection
+        {
+            readonly string m_Title;
+            readonly IGiveHandleData m_Handle;
+            readonly List<string> m_PrefList = new List<string>();
+
+            public GiveSection(string Title, IGiveHandleData Handle)
+            {
+                m_Title = Title;
+                m_Handle = Handle;
+            }
+            public string Title
+            {
+                get { return m_Title; }
+            }
+            public IGiveHandleData Handle
+            {
+                get { return m_Handle; }
+            }
+            public void AddPref(string PrefNo)
+            {
+                if (!m_PrefList.Contains(PrefNo)) m_PrefList.Add(PrefNo);
+            }
+            public bool HasPref(string PrefNo)
+            {
+                return m_PrefList.Contains(PrefNo);
+            }
+        }
+
         public GiveSelectView(GivePlanList GiveList)
         {
             m_GivePlan = GiveList;
@@ -153,15 +194,16 @@
         }
         /// <summary>
         /// Includes all four handles in a fixed order, even those whose widget got no tab, so their
-        /// checks and data still run on confirm.
-        /// </summary>
-        vector<IGiveHandleData> GetHandleList()
-        {
-            vector<IGiveHandleData> ret = new vector<IGiveHandleData>();
-            ret.Add(m_ProdWidget.GetHandle());
-            ret.Add(m_MealWidget.GetHandle());
-            ret.Add(m_TicketWidget.GetHandle());
-            ret.Add(m_OtherWidget.GetHandle());
+        /// checks and data still run on confirm. Every call returns new sections that have no
+        /// PrefNo recorded yet.
+        /// </summary>
+        List<GiveSection> GetSectionList()
+        {
+            List<GiveSection> ret = new List<GiveSection>();
+            ret.Add(new GiveSection("商品", m_ProdWidget.GetHandle()));
+            ret.Add(new GiveSection("套餐", m_MealWidget.GetHandle()));
+            ret.Add(new GiveSection("券", m_TicketWidget.GetHandle()));
+            ret.Add(new GiveSection("其他", m_OtherWidget.GetHandle()));
             return ret;
         }
 
@@ -173,13 +215,23 @@
         /// </summary>
         public GiveInfoList MakeGiveList(CardInfoMeta CardInfo)
         {
+            return MergeGiveList(CardInfo, GetSectionList());
+        }
+
+        /// <summary>
+        /// Does the merge for MakeGiveList and records in each section which PrefNo it gave to, so
+        /// a rejected order can be traced back to its kinds of gift.
+        /// </summary>
+        GiveInfoList MergeGiveList(CardInfoMeta CardInfo, List<GiveSection> Sections)
+        {
             map<string, GiveInfoMeta> map = new map<string, GiveInfoMeta>();
 
-            foreach (IGiveHandleData objhandle in GetHandleList().each())
-            {
-                GiveInfoList ret = objhandle.GetGiveData(CardInfo);
+            foreach (GiveSection section in Sections)
+            {
+                GiveInfoList ret = section.Handle.GetGiveData(CardInfo);
                 foreach (GiveInfoMeta giveinfo in ret.each())
                 {
+                    section.AddPref(giveinfo.PrefNo);
                     if (map.find(giveinfo.PrefNo))
                     {
                         map[giveinfo.PrefNo].GiveList.AddRange(giveinfo.GiveList);
@@ -197,33 +249,77 @@
         }
 
         /// <summary>
-        /// Stops at the first meta the order check rejects and returns the result of showing its
-        /// error toast.
-        /// </summary>
-        bool VerifGive(GiveInfoList GiveList)
+        /// Runs the order check on every meta and, if any is rejected, returns the result of
+        /// showing all the problems in one toast. Sections must be the ones the list was merged
+        /// from.
+        /// </summary>
+        bool VerifGive(GiveInfoList GiveList, List<GiveSection> Sections)
         {
             string Err;
+            List<string> problems = new List<string>();
             foreach (GiveInfoMeta metainfo in GiveList.each())
             {          
                 if (!m_GiveOrder.VerifOrder(ExchTypeEnum.GIVE, Config.ShopNo, metainfo, out Err))
                 {
-                    return ToastView.Show(this, Err);
+                    AddProblem(problems, GetSectionTitle(Sections, metainfo.PrefNo), Err);
                 }
             }
-            return true;
+            return problems.Count == 0 || ShowProblem(problems);
+        }
+
+        /// <summary>
+        /// Joins the titles of all sections that gave to the plan, since one merged meta can hold
+        /// items from several of them.
+        /// </summary>
+        string GetSectionTitle(List<GiveSection> Sections, string PrefNo)
+        {
+            List<string> titles = new List<string>();
+            foreach (GiveSection section in Sections)
+            {
+                if (section.HasPref(PrefNo)) titles.Add(section.Title);
+            }
+            return string.Join("、", titles.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the problem under its title, unless the very same text is already listed.
+        /// </summary>
+        void AddProblem(List<string> Problems, string Title, string Err)
+        {
+            string text = Title + "：" + Err;
+            if (!Problems.Contains(text)) Problems.Add(text);
+        }
+
+        /// <summary>
+        /// Shows the problems in one toast and returns its result; beyond MaxProblem the rest are
+        /// only counted in the total.
+        /// </summary>
+        bool ShowProblem(List<string> Problems)
+        {
+            if (Problems.Count <= MaxProblem)
+            {
+                return ToastView.Show(this, string.Join(ProblemSplit, Problems.ToArray()));
+            }
+            string text = string.Join(ProblemSplit, Problems.GetRange(0, MaxProblem).ToArray());
+            return ToastView.Show(this, text + ProblemSplit + "等共" + Problems.Count + "项问题");
         }
 
         /// <summary>
         /// Order matters: selections are checked first, then the card is resolved, virtual tickets
-        /// are updated with that card, and only then is the merged list built and verified.
+        /// are updated with that card, and only then is the merged list built and verified. Each
+        /// check reports all its problems together, but selection problems end the confirm before
+        /// any card is asked for.
         /// </summary>
         bool OnConfirm()
         {
             string Err;
-            foreach (IGiveHandleData objhandle in GetHandleList().each())
-            {
-                if (!objhandle.VerifSelect(out Err)) return ToastView.Show(this, Err); 
-            }
+            List<string> problems = new List<string>();
+            List<GiveSection> sections = GetSectionList();
+            foreach (GiveSection section in sections)
+            {
+                if (!section.Handle.VerifSelect(out Err)) AddProblem(problems, section.Title, Err);
+            }
+            if (problems.Count > 0) return ShowProblem(problems);
 
             CardInfoMeta cardinfo = m_CardWidget.GetCardInfo();
             // A login box appears only when no card is set and the other handle asks for one;
@@ -238,8 +334,8 @@
             // cancelled.
             if (!m_OtherWidget.UpVirtTicket(cardinfo)) return false;
 
-            GiveInfoList list = MakeGiveList(cardinfo);
-            if (!VerifGive(list)) return false;
+            GiveInfoList list = MergeGiveList(cardinfo, sections);
+            if (!VerifGive(list, sections)) return false;
             // The list is stored only after every check passes.
             m_GiveList = list;
             return true;
